The parameter collection matches names inconsistently. IndexOf(string) and RemoveAt(string) ignore case, but Contains(string) and the string indexer need the exact spelling. So a caller can get a valid index for "@id" while Contains("@id") is false and this["@id"] throws. Code that builds commands from mixed-case names needs one rule for every name-based member. Please add a way to create a collection whose name lookups all ignore case, and let callers ask whether a collection works that way. Collections created the current way must behave exactly as they do today.

The collection keeps two stores. `_parameters` is a plain `Dictionary<string, CubedParameter>` built with the default comparer, so its key match is ordinal and case-sensitive. `_parameterslist` holds order. `Contains(string)` and the string indexer read the dictionary. `IndexOf(string)` and `RemoveAt(string)` instead walk the list and compare `ParameterName.ToUpper()` with `parametername.ToUpper()`. The mismatch comes from these two kinds of lookup using different rules. Say the collection holds one parameter named "@ID". Today `IndexOf("@id")` returns 0, `Contains("@id")` returns false, and `this["@id"]` throws a KeyNotFoundException from the dictionary.

I could make the default comparison uniform, but that would change behaviour for existing code. `CubedCommand` creates its collection with the parameterless constructor and `CubedAdapter` casts and uses it. Either of them may depend on case-sensitive keys, for example by holding "@id" and "@ID" side by side. So I am adding an opt-in constructor overload that takes `bool ignoreCase`. The parameterless constructor chains to it with false, and a read-only `IgnoreCase` property reports the mode.

In ignore-case mode the dictionary gets `StringComparer.OrdinalIgnoreCase`. That one change brings `Contains(string)`, both indexer accessors, and the duplicate checks in `Add` and `Insert` into line. The list scans must then use exactly the same rule. If they stayed on `ToUpper`, which follows the current culture, the scan and the dictionary could disagree on names whose upper-casing depends on culture. The dotted and dotless i are the usual case. For that reason the scans in this mode use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which is the comparison the dictionary comparer performs.

I am putting the comparison in a private `NameMatches` helper so that `IndexOf(string)` and `RemoveAt(string)` cannot drift apart. When `_ignorecase` is false, the helper runs the existing `ToUpper().Equals(...)` expression unchanged, so default collections keep the same results, including the same NullReferenceException for a null name. With the flag set, a null name compares as false instead of throwing. A null passed to `RemoveAt(string)` still reaches `_parameters.Remove`, which rejects it as before.

A few comments need updating. The file header says that `Contains(string)` and the indexer are always case-sensitive, which is no longer true for every instance, so it now describes both modes. The note in `IndexOf` about `ToUpper` moves to the helper's two branches. In `RemoveAt(string)`, the closing `_parameters.Remove(parametername)` was described as dropping an exact-name key. In ignore-case mode the dictionary matches that key ignoring case, so the comment now says the key is matched by the dictionary's own rule.

Here is a worked example with "@ID" stored. Default mode gives the behaviour described above. In ignore-case mode, `Contains("@id")` returns true, `this["@id"]` returns the "@ID" parameter, and `IndexOf("@id")` returns 0. Setting `this["@id"] = p` finds the old entry through `TryGetValue`, reuses list position 0, and updates the value. The dictionary keeps its original key spelling, which does no harm because every later lookup ignores case. Next, call `Add` with a parameter named "@id" while "@ID" is present. Today both get in, the list grows to two entries, and `Add` returns 0, the index of the older "@ID", because its result comes from the case-insensitive scan. In ignore-case mode `Dictionary.Add` throws an ArgumentException before the list is touched. That is the intended outcome: a collection that treats the names as equal should not hold both.

`Remove(object)`, `RemoveAt(int)` and the int indexer remove keys by `ParameterName` through the dictionary, so they follow its comparer automatically. In ignore-case mode, a renamed parameter placed in an occupied slot still leaves no stale key.

Tests should cover several cases. A default collection keeps the split: "@ID" stored gives `Contains("@id")` false and `IndexOf("@id")` 0, and adding "@id" next to it succeeds. An ignore-case collection gives true from `Contains("@id")`, returns the parameter from the indexer, throws when "@id" is added beside "@ID", and `RemoveAt("@id")` leaves `Count` at 0 with `Contains("@ID")` false. Finally, `IgnoreCase` reports false for the parameterless constructor and true for `new CubedParameterCollection(true)`.

@@ -1,9 +1,12 @@
 /*
  * Keeps CubedParameter objects in two stores that every change updates together: a dictionary
- * keyed by exact name and a list holding order, which backs indexes, Count, copying and
- * enumeration. Name matching is not uniform. Contains(string) and the string indexer use the
- * dictionary's case-sensitive key match. IndexOf(string) and RemoveAt(string) scan the list
- * ignoring case. Object-based members compare by reference.
+ * keyed by name and a list holding order, which backs indexes, Count, copying and
+ * enumeration. Name matching depends on how the collection is built. By default it is not
+ * uniform: Contains(string) and the string indexer use the dictionary's case-sensitive key
+ * match, while IndexOf(string) and RemoveAt(string) scan the list ignoring case through
+ * ToUpper. A collection built with ignoreCase set to true matches names ordinally ignoring
+ * case in all four members, so a name found by one is found by the others. Object-based
+ * members compare by reference.
  */
 using System;
 using System.Collections;
@@ -19,12 +22,45 @@
 		/// Ordered store; its positions are the indexes this collection reports and accepts.
 		/// </summary>
 		private List<CubedParameter> _parameterslist;
+		/// <summary>
+		/// True when every name lookup ignores case ordinally; false keeps the default mixed matching.
+		/// </summary>
+		private bool _ignorecase;
 		public CubedParameterCollection()
-		{
-			_parameters = new Dictionary<string, CubedParameter>();
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a collection; when ignoreCase is true, Contains(string), the string indexer,
+		/// IndexOf(string) and RemoveAt(string) all match names ordinally ignoring case.
+		/// </summary>
+		public CubedParameterCollection(bool ignoreCase)
+		{
+			_ignorecase = ignoreCase;
+			_parameters = ignoreCase
+				? new Dictionary<string, CubedParameter>(StringComparer.OrdinalIgnoreCase)
+				: new Dictionary<string, CubedParameter>();
 			_parameterslist = new List<CubedParameter>();
 		}
 
+		/// <summary>
+		/// Whether this collection matches every parameter name ignoring case.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get { return _ignorecase; }
+		}
+
+		private bool NameMatches(string stored, string parametername)
+		{
+			// Ignore-case mode uses the same ordinal rule as the dictionary's comparer.
+			if (_ignorecase)
+				return string.Equals(stored, parametername, StringComparison.OrdinalIgnoreCase);
+			// Default mode ignores case through ToUpper, so "@id" matches a stored "@ID".
+			return stored.ToUpper().Equals(parametername.ToUpper());
+		}
+
 		#region IDataParameterCollection Members
 
 		public bool Contains(string parametername)
@@ -36,9 +72,8 @@
 		{
 			for (int ix = 0; ix < _parameterslist.Count; ix++)
 			{
-				// Comparison ignores case through ToUpper, so "@id" matches a stored "@ID"; the
-				// first match wins.
-				if (_parameterslist[ix].ParameterName.ToUpper().Equals(parametername.ToUpper()))
+				// Comparison ignores case in both modes; the first match wins.
+				if (NameMatches(_parameterslist[ix].ParameterName, parametername))
 				{
 					return ix;
 				}
@@ -52,13 +87,14 @@
 			// checked.
 			for (int ix = _parameterslist.Count - 1; ix > -1; ix--)
 			{
-				if (_parameterslist[ix].ParameterName.ToUpper().Equals(parametername.ToUpper()))
+				if (NameMatches(_parameterslist[ix].ParameterName, parametername))
 				{
 					_parameters.Remove(_parameterslist[ix].ParameterName);
 					_parameterslist.RemoveAt(ix);
 				}
 			}
-			// Also drops an exact-name key, even when no list entry matched.
+			// Also drops a key the dictionary matches by its own rule, even when no list entry
+			// matched.
 			_parameters.Remove(parametername);
 		}
 
